The fields popup on the label type form offers a badly built list when a report's select list contains placeholders such as <<AllRanksFields>> or <<AdditionalFields>>. The expanded names always land at the end, the place where the placeholder stood can leave an empty entry, and a field that is already listed can be offered twice. A list whose placeholders match nothing still opens an empty popup.

Expanded names should appear where the placeholder is written, with no empty entries and no repeats. The popup should stay closed when nothing is left to offer. Select lists without placeholders must be offered exactly as today.

The popup handler takes the report's select list as one comma-separated string, runs it through convertAllFields and then convertAllOtherFields, and hands the result to reportFieldsList.AvailableFields. Both methods work the same way: they look for a placeholder, collect matching names into a StringBuilder with a comma before each one, delete the placeholder from the string, and add the collected text to the end. That scheme only gives a clean list when the placeholder is the last thing in the string and is written straight after a field name.

The existing comments use exactly that shape as their example: "A<<AdditionalFields>>" with item columns X and Y becomes "A,X,Y". Any other position shows the weakness. Deleting the placeholder from "A,<<AdditionalFields>>,B" leaves the two commas beside each other, and a string that consists of the placeholder alone ends up starting with a comma. Either way there is an empty entry in the text that goes to the popup.

Repeats are the second problem. The rank loop has a check for names that are already present, but it only matches a name wrapped on both sides by the resource delimiter, so a rank standing at the very start or end of the string has nothing on one side to match. The three attribute blocks have no check at all: a column that the report names explicitly and that also has the matching attribute type is simply added again.

Take "A,<<AdditionalFields>>,B" where the item columns are X and B. The present lines remove the placeholder, giving "A,,B", and then append ",X,B", so the popup receives "A,,B,X,B": one empty entry, B twice, and X after B although the report puts the placeholder before it. With the new lines the result is "A,X,B". X stands where the placeholder was, and B is skipped because it is already an entry.

Now take "<<AllRanksFields>>" on its own with ranks X and Y. Today the result is ",X,Y"; afterwards it is "X,Y". The documented case "A<<AllRanksFields>>" with the same ranks gives "A,X,Y" both before and after. I want to keep that one intact, because writing the token directly against the preceding field is evidently an accepted form.

The three blocks in convertAllOtherFields differ only in the token and the attribute type. Repairing the separators and the repeats inside each of them would mean writing the same logic three times, and a fourth time for ranks. I prefer one routine, expandPlaceholder, that takes the field string, the token and the candidate names, with a small helper that gathers the column names for an attribute type. The two convert methods keep their names and their calling order, so the handler still reads the same way.

A cheaper idea is to keep appending and then tidy the string by collapsing double commas and trimming the leading one. That hides the empty entries but leaves both the repeats and the misplaced names. Position matters here because whoever writes the select list chooses where the token goes, and the popup ought to follow that order as it does for ordinary fields.

Inside expandPlaceholder I put a comma on each side of the token before splitting, which turns it into an entry of its own even when it is glued to a name or to another token. Blank entries are then dropped while the list is rebuilt. The remaining entries are added back with their own text untouched, spaces included, because I do not want to alter how a field is spelled for the control that reads it. A string that does not contain the token returns at once, so a select list without placeholders passes through unchanged, even if it happens to hold an odd comma.

Deciding what counts as already listed needs some care. A select list may hold a function call with commas in its arguments, and a plain split would see the middle argument of "f(A,B,C)" as an entry named B. An item column B would then be withheld, although the list never offers it as a field. So the helper that gathers listed entries tracks parenthesis depth and only records pieces that begin outside any call. If the parentheses do not balance, the worst outcome is that a repeat is not recognised, which is no worse than what the attribute blocks do today.

The comparison of names is exact, including case. The present rank check also uses a case-sensitive Contains, and I see no ground for deciding here that two spellings mean the same field. Each name goes into the listed set as soon as it is added, so duplicates within the candidates collapse too, and a second occurrence of the same token contributes nothing and merely disappears. Empty names are skipped, since they would bring back the blank entries I am removing.

For ranks, I leave the delimiter check exactly as it stands and collect the surviving names into a list instead of a StringBuilder. The shared routine then adds its whole-entry check on top, which covers a rank at either end of the string. The rank counts are still loaded only when the token is present and the table is empty, so the cost of opening the popup does not grow.

Order between the two methods still has a meaning, though a different one. Ranks no longer come first in the text just because they are expanded first; their position follows the token. What the order now decides is ownership: when a name is both a rank and, say, an item column, it is placed at the rank token, because the later expansion finds it already listed. The comment in the handler describes appending and has to be rewritten to say this, and so do the opening description and the comments in both methods.

The handler tests for an empty string only before expansion. A list consisting solely of "<<TaxKeyFields>>" passes that test, and if no accession column exists it becomes an empty string, yet the popup opens anyway. A second test after expansion cancels it in the same way as the first, and the summary on the handler should mention it. With blank entries gone, a length check is enough, because such a list really does come out as an empty string.

Tests should pin the resulting strings: the token alone, glued to a name, between two fields, and written twice; two different tokens side by side; a name already listed at the start, middle and end; and a call such as "f(A,B,C)" next to a token that yields B, where B must still be offered. A list without any token should come back identical. On the handler, a token with no matches should leave the popup closed. StringBuilder has no use left in this code after the change, so its using directive can go as well.

@@ -1,8 +1,8 @@
 /*
  * Edits label types in a grid whose rows each link to a layout report. Picking a report in the
  * report column copies that report's details into the row. The fields column opens a popup built
- * from the report's select list, with placeholder tokens expanded first by convertAllFields and
- * then by convertAllOtherFields. The template column's button shows template file info for the row
+ * from the report's select list, with placeholder tokens expanded in place, convertAllFields first
+ * and convertAllOtherFields second. The template column's button shows template file info for the row
  * in a dialog. The constructor wires the handlers, and OnLoad sets the bindings and the report
  * filter.
  */
@@ -27,10 +27,15 @@
     using Caltevan.Data.Rules;
     using Caltevan.XtraEditors;
     using System.Collections.Generic;
-    using System.Text;
 
     public partial class LabelTypeForm : BaseGridForm
     {
+        // Placeholder tokens that a report's select list may contain.
+        private const string AllRanksToken = "<<AllRanksFields>>";
+        private const string TaxExplorerToken = "<<TaxExplorerFields>>";
+        private const string TaxKeyToken = "<<TaxKeyFields>>";
+        private const string AdditionalToken = "<<AdditionalFields>>";
+
         /// <summary>
         /// Class constructor.
         /// </summary>
@@ -105,7 +110,8 @@
 
         /// <summary>
         /// Cancelling stops the popup from opening. This happens when there is no current row, when
-        /// the report is a fixed layout, or when no fields are found. A failed lookup also leaves
+        /// the report is a fixed layout, or when no fields are found, either in the select list
+        /// itself or once its placeholders are expanded. A failed lookup also leaves
         /// fields empty and so cancels too.
         /// </summary>
         void repositoryItemReportFieldsList_QueryPopUp(object sender, CancelEventArgs e)
@@ -139,10 +145,17 @@
                     return;
                 }
 
-                // Order matters: rank names are appended first and the other attribute names after
-                // them. Each expansion adds its names to the end of the string.
+                // Order matters: ranks are expanded first, so a name that is both a rank and
+                // another attribute is offered at the rank placeholder and skipped at the other.
                 fields = convertAllFields(fields);
                 fields = convertAllOtherFields(fields);
+
+                // A list made only of placeholders is empty when none of them matches a name.
+                if (fields.Length == 0)
+                {
+                    e.Cancel = true;
+                    return;
+                }
 
                 reportFieldsList.AvailableFields = fields;
                 // The cell's current text becomes the preselected fields in the popup.
@@ -209,80 +222,42 @@
         /// </summary>
         string convertAllOtherFields(string e)
         {
-            // Each of the three placeholders is replaced by the names of the data columns with the
-            // matching attribute type (taxon, accession, item). For example, "A<<AdditionalFields>>" with item columns X and
-            // Y becomes "A,X,Y". The placeholder is removed even when no column matches.
-            string FldALLOthersFields = "<<TaxExplorerFields>>";
-            if (e.Contains(FldALLOthersFields))
-            {
-                StringBuilder strRankName = new StringBuilder();
-                foreach (DataColumnTableRow row in dsCode.DataColumnTable.Rows)
-                {
-                    if (row.ValAttributeType.Equals(((int)AttributeType.Taxon)))
-                    {
-                        strRankName.Append(",").Append(Field.ToString(row.ValFieldName));
-                    }
-                }
-
-                // Replace removes every occurrence of the placeholder, and the collected names are
-                // appended only once, at the end.
-                e = e.Replace(FldALLOthersFields, string.Empty);
-
-                if (strRankName.Length > 0)
-                    e = e + strRankName.ToString();
-            }
-
-
-            FldALLOthersFields = "<<TaxKeyFields>>";
-            if (e.Contains(FldALLOthersFields))
-            {
-                StringBuilder strRankName = new StringBuilder();
-                foreach (DataColumnTableRow row in dsCode.DataColumnTable.Rows)
-                {
-                    if (row.ValAttributeType.Equals(((int)AttributeType.Accession)))
-                    {
-                        strRankName.Append(",").Append(Field.ToString(row.ValFieldName));
-                    }
-                }
-
-                e = e.Replace(FldALLOthersFields, string.Empty);
-
-                if (strRankName.Length > 0)
-                    e = e + strRankName.ToString();
-            }
-
-
-            FldALLOthersFields = "<<AdditionalFields>>";
-            if (e.Contains(FldALLOthersFields))
-            {
-                StringBuilder strRankName = new StringBuilder();
-                foreach (DataColumnTableRow row in dsCode.DataColumnTable.Rows)
-                {
-                    if (row.ValAttributeType.Equals(((int)AttributeType.Item)))
-                    {
-                        strRankName.Append(",").Append(Field.ToString(row.ValFieldName));
-                    }
-                }
-
-                e = e.Replace(FldALLOthersFields, string.Empty);
-
-                if (strRankName.Length > 0)
-                    e = e + strRankName.ToString();
-            }
+            // Each of the three placeholders is replaced, where it stands, by the names of the data
+            // columns with the matching attribute type (taxon, accession, item). For example,
+            // "A<<AdditionalFields>>,B" with item columns X and Y becomes "A,X,Y,B". The
+            // placeholder is removed even when no column matches.
+            e = expandPlaceholder(e, TaxExplorerToken, getAttributeFieldNames((int)AttributeType.Taxon));
+            e = expandPlaceholder(e, TaxKeyToken, getAttributeFieldNames((int)AttributeType.Accession));
+            e = expandPlaceholder(e, AdditionalToken, getAttributeFieldNames((int)AttributeType.Item));
 
             return e;
         }
 
 
         /// <summary>
+        /// Names of the data columns with the given attribute type, in table order.
+        /// </summary>
+        private List<string> getAttributeFieldNames(int attributeType)
+        {
+            List<string> names = new List<string>();
+            foreach (DataColumnTableRow row in dsCode.DataColumnTable.Rows)
+            {
+                if (row.ValAttributeType.Equals(attributeType))
+                    names.Add(Field.ToString(row.ValFieldName));
+            }
+
+            return names;
+        }
+
+
+        /// <summary>
         /// AllFields
         /// </summary>
         private string convertAllFields(string e)
         {
-            // Expands the all-ranks placeholder into the rank names of the current user's
-            // collection. Names already present in the string are skipped.
-            string FldALLFields = "<<AllRanksFields>>";
-            if (e.Contains(FldALLFields))
+            // Expands the all-ranks placeholder, where it stands, into the rank names of the
+            // current user's collection. Names already present in the string are skipped.
+            if (e.Contains(AllRanksToken))
             {
                 // The collection ID from the user credentials selects the collection row that is
                 // passed to the rank count fill.
@@ -297,28 +272,91 @@
                 {
                     TaxRankTableRules.FillTaxRankCount(DbConfig.DbSettings, rankCounts, collTableRow);
                 }
-                StringBuilder strRankName = new StringBuilder();
+                List<string> rankNames = new List<string>();
                 foreach (TaxRankCountTableRow row in dsCode.TaxRankCountTable.Rows)
                 {
                     string strName = Field.ToString(row.ValRankName);
                     // A rank is skipped when its name already appears wrapped on both sides by the
                     // resource delimiter, so listed ranks are not added twice.
                     if (!e.Contains(StringResources.GetString(116665183) + strName + StringResources.GetString(116665183)))
-                        strRankName.Append(",").Append(strName);
-                }
-
-                e = e.Replace(FldALLFields, string.Empty);
-
-
-                // Names are appended with leading commas. For example, "A<<AllRanksFields>>" with
-                // unlisted ranks X and Y becomes "A,X,Y", and if no rank qualifies the result is
-                // just "A".
-                if (strRankName.Length > 0)
-                    e = e + strRankName.ToString();
-
+                        rankNames.Add(strName);
+                }
+
+                // For example, "A<<AllRanksFields>>,B" with unlisted ranks X and Y becomes
+                // "A,X,Y,B", and if no rank qualifies the result is just "A,B".
+                e = expandPlaceholder(e, AllRanksToken, rankNames);
             }
 
             return e;
+        }
+
+
+        /// <summary>
+        /// Replaces a placeholder in a comma-separated field list by the given names. Names that
+        /// are empty or already listed are skipped, and no empty entries are left behind. A list
+        /// without the placeholder is returned unchanged.
+        /// </summary>
+        private static string expandPlaceholder(string fields, string placeholder, List<string> names)
+        {
+            if (!fields.Contains(placeholder))
+                return fields;
+
+            // The added commas make the placeholder an entry of its own, even when it is written
+            // straight after a field name or another placeholder.
+            string[] entries = fields.Replace(placeholder, "," + placeholder + ",").Split(',');
+            List<string> listed = getListedFields(entries);
+            List<string> result = new List<string>();
+
+            foreach (string entry in entries)
+            {
+                string text = entry.Trim();
+                if (text.Length == 0)
+                    continue;
+
+                if (text != placeholder)
+                {
+                    // Other entries keep their exact text, including any spaces.
+                    result.Add(entry);
+                    continue;
+                }
+
+                // Added names count as listed, so a second placeholder adds nothing.
+                foreach (string name in names)
+                {
+                    if (string.IsNullOrEmpty(name) || listed.Contains(name))
+                        continue;
+                    listed.Add(name);
+                    result.Add(name);
+                }
+            }
+
+            return string.Join(",", result.ToArray());
+        }
+
+
+        /// <summary>
+        /// Trimmed entries that begin outside parentheses. The arguments of a function call are
+        /// not fields of the list, so "f(A,B,C)" does not make B a listed field.
+        /// </summary>
+        private static List<string> getListedFields(string[] entries)
+        {
+            List<string> listed = new List<string>();
+            int depth = 0;
+            foreach (string entry in entries)
+            {
+                if (depth == 0)
+                    listed.Add(entry.Trim());
+
+                foreach (char c in entry)
+                {
+                    if (c == '(')
+                        depth++;
+                    else if (c == ')' && depth > 0)
+                        depth--;
+                }
+            }
+
+            return listed;
         }
 
     }
